The fund performance report can only ever ask the bridge for the top 100 funds, subcategory -1 and fund option "B". Those values are hard-wired into the request, so a page that wants a narrower list, a single subcategory or another fund option has no way to ask for it. Callers should be able to pick these three values when they fetch the table. Existing callers that pass only the database name, group, rank period and return type must keep getting exactly the rows they get today.

Today `GetReportData` builds a `ProcessParameters` set for the bridge's `GetFundPerformanceDetailData` processing. Only four values come from the caller: `AppDBName`, `GroupID`, the default rank period and the return type. The rest are fixed values in the `Add` calls. "Top X Performing Funds" is always 100, "Fund Performance Default Subcategory" is always -1 and "Fund Performance Default FundOption" is always "B". The comment above the block says as much. The public entry point `GetReportDataTable` copies its four arguments into private fields and then calls `GetReportData`, which reads them back. That is the only path into the class.

So the gap is plain. The request already has parameters for a subcategory, a fund option and a fund count, but the class never lets anyone set them. The report page calls `GetReportDataTable` with the session database name, the session group ID, a rank period and a return type, and has no way to ask for anything narrower. To offer a subcategory filter or a smaller top list, a maintainer would have to copy the class or edit the literals.

I want to follow the pattern the class already uses: store the arguments in fields, then let `GetReportData` read the fields. I will add three private fields, `subCategoryID`, `fundOption` and `topFunds`. The three `Add` calls will pass these fields instead of the literals. `GetReportData` keeps its private, parameterless shape and its try/finally. The finally block that disposes the data config is untouched.

For the public surface I will add a second `GetReportDataTable` overload. It takes the same four arguments followed by `subCategoryID`, `fundOption` and `topFunds`. The existing four-argument method stays with the same signature, so the report page keeps compiling. It will simply call the new overload with the defaults. I considered public properties for the three values instead. They would leave state that lives on between calls on the same instance: set the subcategory once, call the four-argument method later, and the old subcategory would quietly be used again. Having the four-argument method always pass the defaults avoids that. Every call sets all seven fields, so nothing carries over from an earlier request.

The defaults should not be repeated as bare literals in the four-argument method, in the field initialisers and in a comment. I will put them next to `DASHID` as `DEFAULT_TOP_FUNDS`, `DEFAULT_SUBCATEGORY` and `DEFAULT_FUND_OPTION`, with the values 100, -1 and "B" that the request sends today. These are private consts, so no other file is affected. The parameter names sent to the bridge stay exactly as they are. That includes the misspelt "Fund Perfomance Default Period", because the bridge most likely looks values up by those exact strings.

Edge cases. A fund count of zero or less can never give a sensible top list. I will reject it before any connection is opened, with an `ArgumentOutOfRangeException` naming `topFunds`. That happens before `GetReportData` runs, so no `CreateDataConfig` is created and there is nothing to dispose. A null, empty or whitespace fund option is more likely a page that left a dropdown unset than a real request. Falling back to `DEFAULT_FUND_OPTION` is kinder than sending an empty string the bridge may not understand. Any other fund option is trimmed and passed through unchanged. I will not upper-case it or check it against a list, because which options the bridge accepts is the bridge's business, and guessing a list here would make the class go stale. The subcategory is passed through as given, including -1. I do not know the full range the bridge accepts, so I will not restrict it.

Two examples. A call of `GetReportDataTable("MFDB", 5, "1Y", "A")` today sends AppDBName "MFDB", GroupID 5, Top X 100, Subcategory -1, Period "1Y", FundOption "B" and FundReturn "A". After the change, the four-argument method passes 100, -1 and "B" into the new overload. The trimmed fund option is still "B", so the parameter set is value for value the same, in the same order. A call of `GetReportDataTable("MFDB", 5, "1Y", "A", 12, " G ", 25)` will send Top X 25, Subcategory 12 and FundOption "G", with everything else as before. A call with `topFunds` set to 0 will throw instead of reaching the bridge.

Several comments become false and need mending. The header says `GetReportData` sends "a fixed parameter set plus the stored values". The block comment inside `GetReportData` lists top 100, subcategory -1 and fund option B as fixed. The summary on `GetReportDataTable` does not mention the defaults. I will rewrite the first two to say which values are still fixed (user 1, application VMGoldMF, the dash ID and the default-parameter flag) and which now come from the caller. I will give each overload its own summary. Both keep the promise that the result is the first table, or null when the bridge returns no data set or one without tables. The body that produces that result is shared and does not change.

The null-or-empty check and the stored table in `reportTable` stay exactly as they are. The new overload will hold the original body after the new checks and field assignments, so nothing changes once the fields are set. The exception type from the bridge call also stays the same, since the `catch(SystemException err)` rethrow is left alone. The only new exception is the argument check, and callers of the four-argument method cannot hit it because they always pass 100.

A test should pin down four things. The four-argument method must produce a parameter set whose Top X, Subcategory and FundOption values are 100, -1 and "B". The seven-argument method must pass its values through, with the fund option trimmed. A blank fund option must turn into "B". A non-positive `topFunds` must throw `ArgumentOutOfRangeException` without a data config ever being created. Because the bridge comes from a factory inside `GetReportData`, such a test probably needs a bridge stub configured behind `CreateDataConfig`. Failing that, the argument checks at least can be tested on their own, since they run before anything is opened.

I will not touch the other literals: user ID 1, `ApplicationName.VMGoldMF`, `DASHID` and `IsAddedDefaultParameter`. The task is only about the three report options, and changing how the user or application is identified could affect how the bridge resolves data. The `uses` of the class elsewhere in the program, a reference in the funds framework and a switch case on the report name, refer only to the class and do not call a new signature. Keeping the type name and the existing method unchanged means they need no changes.

@@ -1,9 +1,9 @@
 /*
  * Fetches fund performance rows for one group from the mutual fund dashboard bridge.
  * GetReportDataTable stores its arguments in fields, then GetReportData opens a DataLib through
- * CreateDataConfig. GetReportData sends a fixed parameter set plus the stored values to the
- * bridge's GetFundPerformanceDetailData processing, and closes the connection before the result is
- * used.
+ * CreateDataConfig. GetReportData sends a fixed parameter set plus the stored values (including
+ * the caller's subcategory, fund option and number of funds, or their defaults) to the bridge's
+ * GetFundPerformanceDetailData processing, and closes the connection before the result is used.
  */
 using System;
 using Bralerio.Shared.VMGold;
@@ -26,6 +26,21 @@
 		/// </summary>
 		private const int DASHID=4;
 
+		/// <summary>
+		/// Number of funds requested when the caller does not choose one.
+		/// </summary>
+		private const int DEFAULT_TOP_FUNDS=100;
+
+		/// <summary>
+		/// Subcategory requested when the caller does not choose one.
+		/// </summary>
+		private const int DEFAULT_SUBCATEGORY=-1;
+
+		/// <summary>
+		/// Fund option requested when the caller does not choose one or passes a blank value.
+		/// </summary>
+		private const string DEFAULT_FUND_OPTION="B";
+
 		#endregion
 		#region private variables
 
@@ -34,6 +49,9 @@
 		private System.Data.DataTable reportTable=null;
 		private string defaRankPeriod="";
 		private string retType = "";
+		private int subCategoryID=DEFAULT_SUBCATEGORY;
+		private string fundOption=DEFAULT_FUND_OPTION;
+		private int topFunds=DEFAULT_TOP_FUNDS;
 		#endregion
 
 
@@ -69,19 +87,19 @@
 				//Set Internal parameters
 				
 				ProcessParameters processGuiParemeters = new ProcessParameters();
-				// Apart from AppDBName, GroupID, period and return type, every value here is
-				// fixed: user 1, application VMGoldMF, top 100 funds, subcategory -1 and fund
-				// option B.
+				// AppDBName, GroupID, period, return type, number of funds, subcategory and fund
+				// option come from the stored fields; the rest is fixed: user 1, application
+				// VMGoldMF, the dash ID and the default-parameter flag.
 				processGuiParemeters.Add(new ProcessParameter("AppDBName",appDBName));
 				processGuiParemeters.Add(new ProcessParameter("GroupID",groupID));
 				processGuiParemeters.Add(new ProcessParameter("IsAddedDefaultParameter",true)); 
                 processGuiParemeters.Add(new ProcessParameter("UserID", 1));
                 processGuiParemeters.Add(new ProcessParameter("AppID", ApplicationName.VMGoldMF));
                 processGuiParemeters.Add(new ProcessParameter("DashID", DASHID));
-				processGuiParemeters.Add(new ProcessParameter("Top X Performing Funds",100)); 
-				processGuiParemeters.Add(new ProcessParameter("Fund Performance Default Subcategory",-1));
+				processGuiParemeters.Add(new ProcessParameter("Top X Performing Funds",topFunds)); 
+				processGuiParemeters.Add(new ProcessParameter("Fund Performance Default Subcategory",subCategoryID));
 				processGuiParemeters.Add(new ProcessParameter("Fund Perfomance Default Period",defaRankPeriod));
-				processGuiParemeters.Add(new ProcessParameter("Fund Performance Default FundOption","B"));
+				processGuiParemeters.Add(new ProcessParameter("Fund Performance Default FundOption",fundOption));
 				processGuiParemeters.Add(new ProcessParameter("Fund Performance Default FundReturn",retType));
                // The result is returned from inside try, so the finally block below closes the
                // connection after the data set is produced.
@@ -114,16 +132,36 @@
 		#region Publicmethod 
 
 		/// <summary>
-		/// Returns the first table of the result, or null when the bridge returns no data set or
-		/// one without tables; the table is also kept in reportTable.
+		/// Returns the first table of the result for the default subcategory, fund option and
+		/// number of funds, or null when the bridge returns no data set or one without tables;
+		/// the table is also kept in reportTable.
 		/// </summary>
 		public DataTable GetReportDataTable(string appDBName,int groupID,string defaRankPeriod,string retType)
 		{
+			return GetReportDataTable(appDBName,groupID,defaRankPeriod,retType,DEFAULT_SUBCATEGORY,DEFAULT_FUND_OPTION,DEFAULT_TOP_FUNDS);
+		}
+
+		/// <summary>
+		/// Returns the first table of the result for the given subcategory, fund option and number
+		/// of funds, or null when the bridge returns no data set or one without tables; the table
+		/// is also kept in reportTable. A blank fund option falls back to the default; a number of
+		/// funds below one throws ArgumentOutOfRangeException before the bridge is contacted.
+		/// </summary>
+		public DataTable GetReportDataTable(string appDBName,int groupID,string defaRankPeriod,string retType,int subCategoryID,string fundOption,int topFunds)
+		{
 			
+			if(topFunds<=0)
+				throw new ArgumentOutOfRangeException("topFunds",topFunds,"The number of funds must be greater than zero.");
+			if(fundOption==null || fundOption.Trim().Length==0)
+				fundOption=DEFAULT_FUND_OPTION;
+
 			this.appDBName = appDBName;
 			this.groupID=groupID;
 			this.defaRankPeriod=defaRankPeriod;
 			this.retType=retType;
+			this.subCategoryID=subCategoryID;
+			this.fundOption=fundOption.Trim();
+			this.topFunds=topFunds;
 			DataSet ds=GetReportData();
 			if(ds!=null && ds.Tables.Count>0)
 				reportTable=ds.Tables[0];
